Several failure paths in the proxy tests are checked only loosely, and one helper fails badly. When a call comes back with an empty parameter table, `Param` stops the test with a bare row-index error that says nothing about the row count. Extra rows slip through unnoticed. Other gaps:

- The refused-period check does not look at the start date.
- Period 0 is never tried.
- Agent lookups that miss on the agent ID or the schedule number are not covered.
- Defaults saved for one ProcessID are never checked against another ProcessID.

These paths should be pinned down with clear failure messages.

The `Param` helper is where almost every test in this class touches the data set. Today it returns `ds.TWVoidBlankLegalNumRptParam.Rows[0]` and nothing more. Its own summary admits that the indexer throws if the table comes back empty. That exception comes from the row collection and names a position, not the table or what was expected. Someone reading a failed run has to work out which call produced an empty table. The helper also says nothing when the table holds two rows, even though the comment states that every call works on one parameter row.

I want `Param` to check the row count before indexing and to fail through xUnit with a message that names the table and the actual count. `Assert.True` with a user message fits here. The file already imports `CultureInfo` for formatting, so the count can go through `string.Format` with the invariant culture.

I considered checking only for "at least one" row. That would keep the old behaviour for extra rows, and the helper's contract is one row. Requiring exactly one is the sharper check and matches `GetNewParametersBringsTheParamRowAndTheStyles`, which already asserts a count of 1. For an empty table, the present code raises an index error. The new code reports "Expected exactly one TWVoidBlankLegalNumRptParam row, but the data set holds 0." For a correct table, nothing changes.

The refused-period test claims that "a failed call leaves no partial writes behind". It only checks `ReportPeriod` and `EndDate` after period 13 is refused. A stub that wrote `StartDate` before validating the period would still pass, so I add the start date check. I also want the other end of the calendar. Period 0 is outside it as surely as 13, and it probably goes through the same range check and raises `ArgumentOutOfRangeException`; that still has to be confirmed against the stub. On that call I pass suffix "B" instead of "A". The earlier refusal passes the same suffix the row already holds, so it cannot show whether the suffix leaked.

Take the state after period 2: start 2024-02-01, end 2024-02-29, suffix "A". Then (2024, "B", 0) is refused. The row must still read period 2, suffix "A" and start 2024-02-01. The existing comment about period 13 has to mention the start date now, since the test checks it.

The agent test checks that task number 8 finds nothing and returns an empty table. The comment above the submit call, though, says the task is stored under the agent ID, schedule number and task number together. Only the task number is varied today. A stub that ignored the agent ID or the schedule would pass. I add two lookups with task 7 kept: one with agent "OTHER", and one with schedule 12345678902 in place of 12345678901. Each should return an empty parameter table rather than throw. I keep these as direct row counts, like the existing check. Going through `Param` would now fail by design on an empty table.

The defaults test has a similar gap. It says ProcessID keys the saved defaults, but never shows that a different ProcessID misses them. While "VOIDRPT" still has style 2 saved, I fetch fresh parameters with ProcessID "OTHERRPT" and call `GetDefaults`. The style should stay at 0, the same fallback the test already expects after `RemoveDefaults`. If defaults leaked across process IDs, that row would read 2 and the test would fail.

No production code or caller changes. `Connect` stays as it is, so the helper in the implementation-base tests that calls `ProxyTests.Connect(address)` is untouched. Every new assertion sits inside an existing test, so each runs against its own hosted stub. Whether the stub really refuses period 0 and really keys agent tasks on all three parts is the one thing to confirm when the tests run. Only the agent keying follows from the comments the file already states.

@@ -46,11 +46,14 @@
         }
         
         /// <summary>
-        /// Every proxy call here works on one parameter row; this indexer throws if the table comes
-        /// back empty.
+        /// Every proxy call here works on one parameter row. A table with no rows or with more than
+        /// one fails the test with a message that gives the row count, instead of an index error
+        /// that does not say which table was short.
         /// </summary>
         private static DataRow Param(Erp.Rpt.TWVoidBlankLegalNumRptDataSet ds)
         {
+            int count = ds.TWVoidBlankLegalNumRptParam.Rows.Count;
+            Assert.True(count == 1, string.Format(CultureInfo.InvariantCulture, "Expected exactly one TWVoidBlankLegalNumRptParam row, but the data set holds {0}.", count));
             return ds.TWVoidBlankLegalNumRptParam.Rows[0];
         }
         
@@ -86,6 +89,13 @@
             this.proxy.GetDefaults(fresh);
             Assert.Equal(2, ProxyTests.Param(fresh)["ReportStyleNum"]);
             
+            // Defaults saved under one ProcessID must not leak to another; a ProcessID with nothing
+            // saved falls back to style 0 rather than failing.
+            Erp.Rpt.TWVoidBlankLegalNumRptDataSet other = this.proxy.GetNewParameters();
+            ProxyTests.Param(other)["ProcessID"] = "OTHERRPT";
+            this.proxy.GetDefaults(other);
+            Assert.Equal(0, ProxyTests.Param(other)["ReportStyleNum"]);
+            
             this.proxy.RemoveDefaults("VOIDRPT");
             fresh = this.proxy.GetNewParameters();
             ProxyTests.Param(fresh)["ProcessID"] = "VOIDRPT";
@@ -104,11 +114,19 @@
             Assert.Equal(new DateTime(2024, 2, 29), ProxyTests.Param(ds)["EndDate"]);
             Assert.Equal("A", ProxyTests.Param(ds)["FiscalYearSuffix"]);
             
-            // Period 13 is refused, and the row keeps its earlier period and end date, so a failed
-            // call leaves no partial writes behind.
+            // Period 13 is refused, and the row keeps its earlier period, start date and end date,
+            // so a failed call leaves no partial writes behind.
             Assert.Throws<ArgumentOutOfRangeException>(() => this.proxy.OnChangeOfReportPeriod(2024, "A", 13, ds));
             Assert.Equal(2, ProxyTests.Param(ds)["ReportPeriod"]);
+            Assert.Equal(new DateTime(2024, 2, 1), ProxyTests.Param(ds)["StartDate"]);
             Assert.Equal(new DateTime(2024, 2, 29), ProxyTests.Param(ds)["EndDate"]);
+            
+            // The calendar starts at period 1, so period 0 is refused as well. The call also names a
+            // different suffix, which must not reach the row either.
+            Assert.Throws<ArgumentOutOfRangeException>(() => this.proxy.OnChangeOfReportPeriod(2024, "B", 0, ds));
+            Assert.Equal(2, ProxyTests.Param(ds)["ReportPeriod"]);
+            Assert.Equal("A", ProxyTests.Param(ds)["FiscalYearSuffix"]);
+            Assert.Equal(new DateTime(2024, 2, 1), ProxyTests.Param(ds)["StartDate"]);
         }
         
         [Fact]
@@ -148,6 +166,10 @@
             // A different task number finds nothing and returns an empty parameter table instead
             // of throwing.
             Assert.Equal(0, this.proxy.GetParamsFromAgent("SYSTEM", 12345678901L, 8).TWVoidBlankLegalNumRptParam.Rows.Count);
+            // The agent ID and schedule number are part of the key too, so a mismatch in either
+            // also finds nothing and again yields an empty table.
+            Assert.Equal(0, this.proxy.GetParamsFromAgent("OTHER", 12345678901L, 7).TWVoidBlankLegalNumRptParam.Rows.Count);
+            Assert.Equal(0, this.proxy.GetParamsFromAgent("SYSTEM", 12345678902L, 7).TWVoidBlankLegalNumRptParam.Rows.Count);
             
             // GetParamTaskDef reads its key from the row's AgentID, AgentSchedNum and AgentTaskNum
             // columns rather than from arguments.
